The options screen offers no way to back out of changes. Both volume sliders write their save keys the moment they move. So a player who drags the music volume and then changes their mind must find the old position by hand. Resolution, window mode and vsync choices stay selected until the screen is entered again. A button handler is wanted that discards everything since the screen was opened: both volumes go back to what they were on entry, and the three lists show the current screen settings again. The back and apply buttons keep working as they do now.

Today the sliders are bound in InitializeSlider, which sets the slider from the save key and adds a listener that writes every new value straight back. Every movement is therefore already a committed change to the global state, and GoBack persists it with SaveSystem.SaveGlobalState. The three lists behave differently: nothing reaches the screen until ApplyChanges reads them. The screen has no way to undo the first kind of change, and only re-entering resets the second kind. That re-entry works because OnEnter reselects the entries that match the current screen.

The feature is a public button handler, RevertChanges, alongside GoBack and ApplyChanges, so a scene button can be wired to it the same way. It restores both volumes to their values at the time the screen was entered. It also puts the resolution, fullscreen and vsync lists back on the current screen state.

For the volumes I need a snapshot. OnEnter is the natural place, because it runs each time the state is pushed. The options screen is pushed as a state by name from the pause menu, so a snapshot taken there covers each visit separately. I read the snapshot from SaveKeyCollection.GlobalKeys.sfxVolume and musicVolume, not from the sliders. That way it is correct even if OnEnter happens to run before Start has initialised the sliders. Those are the same keys Start already passes to InitializeSlider, so I take them the same way. Two private floats hold the values.

To restore a volume I simply assign the snapshot to slider.value. The existing listener then writes it back to the save key, so the slider and the key cannot drift apart. I also avoid adding a second write path. If the slider already sits at the snapshot value, no change event fires, but then the key already holds that value too. Only the listener writes it, and the listener last wrote the slider's current value. Either way the key ends at the entered volume.

For the lists, reverting means exactly what OnEnter already does after showing the overlay. I move that logic into a private helper, SelectCurrentScreenSettings, and call it from both OnEnter and RevertChanges. The helper covers the editor branch with its fixed WINDOWED, VSYNC_OFF and entry 0, and outside the editor the fullscreen flag, the clamped vSyncCount and FindCurrentResolutionIndex. Duplicating the editor check and the clamp in two places would invite them to diverge. The early return inside the editor branch works the same way in a helper, because the reselection is the last thing OnEnter does. Its comments move along with it unchanged.

Reverting the lists to the current screen is the right target, not a snapshot taken on entry. List choices that have not been applied exist only in the lists. If ApplyChanges ran in between, the screen now reflects the applied choice, so reverting cannot undo an apply. That matches the word "apply". Screen.SetResolution takes effect at the end of the frame, so Screen.width could lag within the same frame as the apply. A revert comes from a separate button press in a later frame, so the lookup sees the new size.

The volumes are treated differently on purpose: they go back to the entry snapshot even if ApplyChanges was pressed. ApplyChanges never touches volumes, and the sliders have no apply step of their own. So "since the screen was opened" is the only sensible baseline for them.

RevertChanges does not call SaveSystem.SaveGlobalState. The restored values sit in the global state just as slider movements do, and GoBack saves them when the player leaves. That keeps saving in one place, and a revert followed by back saves the volumes as they were on entry. Backing out without reverting still keeps the slider changes, as today, so GoBack's behaviour and the onGoBack transition are untouched.

An example: the player enters with sfx at 0.8 and music at 0.5 on a 1920x1080 fullscreen display with vsync count 1. They drag music to 0.2, pick Windowed and Off, and press the revert button. Today no revert exists: music stays at 0.2 in the global state, and the lists keep Windowed and Off until the next visit. With the handler, musicSlider.value becomes 0.5 and the listener writes 0.5 to the music key. Fullscreen shows FULLSCREEN (0), vsync shows Mathf.Clamp(1, 0, 1), which is 1, and the resolution list shows the first 1920x1080 entry. In the editor the same press yields 0.5 for music, with WINDOWED, VSYNC_OFF and resolution entry 0, because the helper takes the editor branch.

A second case: the vSyncCount is 2 at entry. Both OnEnter and a revert show On because of the clamp, and only a later ApplyChanges would lower the count to 1. Revert alone never changes QualitySettings, Screen or the sound outside the save keys.

The file header is mended so it describes the new button and that OnEnter now also records the entry volumes. No existing member name changes. Both callers use only the class type, the "UIOptionsScreen" id and PushState, so they keep compiling and behaving as before.

A test should check several things. After moving both sliders, RevertChanges restores both slider values and both save keys to the values read in OnEnter. A second OnEnter takes a fresh snapshot instead of reusing the first. In the editor, RevertChanges leaves the lists on WINDOWED, VSYNC_OFF and 0. Outside the editor, the lists match what OnEnter would select for the same screen state.

@@ -2,8 +2,10 @@
  * Options menu state that edits sound and music volume, resolution, window mode and vsync. Start
  * fills the three option lists and binds both sliders to their saved global keys, so each volume
  * is written as its slider moves. OnEnter selects the entries that match the current screen and
- * shows an overlay, which OnExit hides. ApplyChanges saves and applies the screen settings only
- * outside the editor. GoBack saves the global state before raising onGoBack.
+ * shows an overlay, which OnExit hides. OnEnter also remembers both volumes, so RevertChanges can
+ * put the sliders back to them and reselect the entries that match the current screen, discarding
+ * anything not yet applied. ApplyChanges saves and applies the screen settings only outside the
+ * editor. GoBack saves the global state before raising onGoBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
     /// this array.
     /// </summary>
     private Resolution[] supportedResolutions;
+
+    /// <summary>
+    /// Volumes read from their save keys in OnEnter. RevertChanges moves the sliders back to
+    /// these, which writes them to the save keys again.
+    /// </summary>
+    private float enteredSoundVolume;
+    private float enteredMusicVolume;
 
     //---------------------- Methods ---------------------//
 
@@ -87,6 +96,20 @@
         }
     }
 
+    // Button: RevertChangesButton
+    public void RevertChanges ()
+    {
+        // Restore the volumes the screen was entered with. The slider listeners write the
+        // restored values back to their save keys; if a slider is already there, its key
+        // already holds that value.
+        soundSlider.value = enteredSoundVolume;
+        musicSlider.value = enteredMusicVolume;
+
+        // Unapplied screen settings only live in the lists, so reselecting the entries that
+        // match the current screen discards them
+        SelectCurrentScreenSettings ();
+    }
+
     public override void OnEnter ()
     {
         base.OnEnter ();
@@ -95,6 +118,73 @@
         if (overlay != null)
             overlay.gameObject.SetActive (true);
 
+        // Remember the volumes we entered with so RevertChanges can restore them
+        enteredSoundVolume = SaveKeyCollection.GlobalKeys.sfxVolume.Value;
+        enteredMusicVolume = SaveKeyCollection.GlobalKeys.musicVolume.Value;
+
+        // Select the entries that match the current screen
+        SelectCurrentScreenSettings ();
+    }
+
+    public override void OnExit()
+    {
+        base.OnExit();
+
+        // Hide the overlay
+        if (overlay != null)
+            overlay.gameObject.SetActive (false);
+    }
+
+    //--------------------- Messages ---------------------//
+
+    private void Start ()
+    {
+        // Initialize sliders
+        InitializeSlider (soundSlider, SaveKeyCollection.GlobalKeys.sfxVolume);
+        InitializeSlider (musicSlider, SaveKeyCollection.GlobalKeys.musicVolume);
+
+        // Setup resolution/window mode/vsync
+        InitializeResolutions ();
+        InitializeFullscreen ();
+        InitializeVSync ();
+    }
+
+    //--------------------- Helpers ----------------------//
+
+    private void InitializeSlider (Slider slider, SaveKey<float> saveKey)
+    {
+        // Initialize the slider from a given save key
+        slider.value = saveKey.Value;
+        
+        // Write to the save key whenever our slider value changes
+        slider.onValueChanged.AddListener (
+            (float value) => saveKey.Value = value);
+    }
+
+    private void InitializeResolutions ()
+    {
+        supportedResolutions = Screen.resolutions;
+        resolution.Clear ();
+        foreach (Resolution resolution in supportedResolutions)
+            this.resolution.Add (string.Format ("{0}x{1} @ {2}Hz", resolution.width, resolution.height, resolution.refreshRate));
+    }
+
+    private void InitializeFullscreen ()
+    {
+        fullscreen.Clear ();
+        fullscreen.Add ("Fullscreen");
+        fullscreen.Add ("Windowed");
+    }
+
+    private void InitializeVSync ()
+    {
+        vSync.Clear ();
+        vSync.Add ("Off");
+        vSync.Add ("On");
+    }
+
+    private void SelectCurrentScreenSettings ()
+    {
         // Editor settings are different
         if (Application.isEditor)
         {
@@ -116,63 +206,6 @@
         resolution.Value = FindCurrentResolutionIndex ();
     }
 
-    public override void OnExit()
-    {
-        base.OnExit();
-
-        // Hide the overlay
-        if (overlay != null)
-            overlay.gameObject.SetActive (false);
-    }
-
-    //--------------------- Messages ---------------------//
-
-    private void Start ()
-    {
-        // Initialize sliders
-        InitializeSlider (soundSlider, SaveKeyCollection.GlobalKeys.sfxVolume);
-        InitializeSlider (musicSlider, SaveKeyCollection.GlobalKeys.musicVolume);
-
-        // Setup resolution/window mode/vsync
-        InitializeResolutions ();
-        InitializeFullscreen ();
-        InitializeVSync ();
-    }
-
-    //--------------------- Helpers ----------------------//
-
-    private void InitializeSlider (Slider slider, SaveKey<float> saveKey)
-    {
-        // Initialize the slider from a given save key
-        slider.value = saveKey.Value;
-        
-        // Write to the save key whenever our slider value changes
-        slider.onValueChanged.AddListener (
-            (float value) => saveKey.Value = value);
-    }
-
-    private void InitializeResolutions ()
-    {
-        supportedResolutions = Screen.resolutions;
-        resolution.Clear ();
-        foreach (Resolution resolution in supportedResolutions)
-            this.resolution.Add (string.Format ("{0}x{1} @ {2}Hz", resolution.width, resolution.height, resolution.refreshRate));
-    }
-
-    private void InitializeFullscreen ()
-    {
-        fullscreen.Clear ();
-        fullscreen.Add ("Fullscreen");
-        fullscreen.Add ("Windowed");
-    }
-
-    private void InitializeVSync ()
-    {
-        vSync.Clear ();
-        vSync.Add ("Off");
-        vSync.Add ("On");
-    }
-
     private int FindCurrentResolutionIndex ()
     {
         for (int i = 0; i < supportedResolutions.Length; i++)
